Every assignment to a pack's Data announces a change immediately, and every change in a sibling pack reaches the pack immediately too. Code that sets data in several steps therefore makes listeners react to half-finished states, and the pack itself reacts to siblings in the middle of its own work.

Let callers bracket such work with BeginUpdate and EndUpdate, nestable, and ask whether a bracket is open. Own changes should then be announced once at the end, and sibling changes delivered once per sibling. An unmatched EndUpdate should fail clearly. Code that never opens a bracket must behave as today.

The setter of Data does three things in a row: it stores the value, sets DataChanged and raises EmbeddedDataChange. There is no way to say that more assignments are coming, so each intermediate value is published as if it were final. The only way to store a given object without the event is RefreshData, which also leaves DataChanged alone, so it is no substitute for a real change made in steps.

The cost is larger than one extra call. The edit record subscribes to this event on its packs, and each pack in turn listens to its parent record through ParentRecord_EmbeddedDataChange. The record probably passes a pack's change on to all its packs, so one assignment can wake every sibling, and whatever they do in OnParentRecordEmbeddedDataChange runs against a value that the next statement may replace.

The same problem exists in the incoming direction. ParentRecord_EmbeddedDataChange checks that the sender is the current parent and then calls OnParentRecordEmbeddedDataChange straight away. If a pack is in the middle of a multi-step update and touches a sibling, its own override can be re-entered before the update is complete. Holding back only the outgoing event would leave that half unsolved, so I want one bracket to cover both directions.

I choose a pair of methods, BeginUpdate and EndUpdate, with a depth counter. A plain on/off flag would break as soon as a helper that brackets its own work is called from code that already has a bracket open: the inner end would release everything too early. With a counter only the outermost EndUpdate does the work. IsUpdating exposes the state so that an override or a caller can tell whether announcements are being held.

Take a pack with one subscriber and the assignments of a, b and c to Data. Today the subscriber is called three times and sees a, then b, then c. Between BeginUpdate and EndUpdate it is called once and reads c. Without the bracket the depth is zero, NotifyDataChange goes directly to the event, and the subscriber still gets three calls with the same arguments as now. DataChanged becomes true on the first assignment in either case, because I leave that line in the setter.

For the incoming side, suppose sibling X changes twice and sibling Y once while the bracket is open. Today OnParentRecordEmbeddedDataChange runs for X, X and Y as the events arrive. With the bracket it runs at the end for X and then Y. The hook receives only the pack, not a value, so a second call for X would tell the override nothing it cannot read from X itself. Keeping the order of first arrival makes the result predictable.

The order inside EndUpdate matters. I deliver the held sibling changes while the depth is still one, and only then announce the pack's own change. If an override reacts to a sibling by assigning Data, that assignment is still inside the bracket and joins the single announcement. Doing it the other way round would give listeners one event for the update and another for each reaction, which is what the bracket is meant to prevent. Since delivery can itself cause new sibling changes, the loop takes the first entry and repeats until the list is empty instead of enumerating a list that may grow.

An override can throw. In that case the depth must still go down, or the pack would stay silent for the rest of its life, and a change already made to Data must still be announced, or the parent record would probably never learn that there is something to save. Both therefore belong in a finally block. The sibling notices not yet delivered are dropped there too, so that they do not surface in some unrelated later bracket. The exception itself goes on to the caller of EndUpdate, as it would go to whoever triggered the event now.

The parent can be replaced while a bracket is open. The existing sender check discards events from earlier parents at the moment they arrive, but a held notice has already passed that check. Delivering it after the move would tell the override about a pack of the wrong record. So the ParentRecord setter discards the held notices when it takes a new parent. The pending own change stays, because it concerns the pack's data and not the parent.

RefreshData keeps its meaning. It neither announces a change nor withdraws one: if Data was assigned earlier in the bracket, DataChanged is already true and today the event would already have gone out, so the held announcement still goes out at the end. A short comment there records this, since it is the one combination a reader could reasonably guess wrong.

The class is serializable, and packs are used by server code as well as by the client, so the three new fields must stay out of the serialized form. I mark them NonSerialized, as lastParentId is. A deserialized pack then starts with depth zero and nothing held, which is right, because the code that opened the bracket is not on the other side to close it. The list has to be created on demand for the same reason: a field initializer cannot be relied on after deserialization. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a bracket closed twice.

Tests should pin down the three-assignment case with and without the bracket, nesting where only the outer end announces, and a bracket with no assignment that raises nothing. They should also cover an override that assigns Data during delivery and still yields one event, an override that throws and leaves IsUpdating false with the change announced, a parent swap that discards held notices, and the unmatched EndUpdate. One thing callers must know is that the edit record hears of a change only when the bracket closes, so saving the record in the middle of one is probably a mistake; the comment on BeginUpdate asks for a finally block to keep brackets short and closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRILAVIO.BriroVio.Client.BaseObjects {
   [Serializable]
@@ -18,6 +19,19 @@
     /// </summary>
     [NonSerialized]
     private Guid lastParentId = Guid.Empty;
+    /// <summary>
+    /// Number of open BeginUpdate calls. Like the two fields below it is not serialized, so a
+    /// deserialized pack never starts inside an update.
+    /// </summary>
+    [NonSerialized]
+    private int updateDepth;
+    [NonSerialized]
+    private bool dataChangeHeld;
+    /// <summary>
+    /// Packs whose changes arrived during an update, in order of arrival; null when there are none.
+    /// </summary>
+    [NonSerialized]
+    private List<EmbeddedDataPack> heldParentChanges;
 
     /// <summary>
     /// Alias jednoho datoveho prvku
@@ -38,6 +52,12 @@
     /// Urcuje, jestli doslo ke zmene v datech zaznamu
     /// </summary>
     public bool DataChanged { get; set; }
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate.
+    /// </summary>
+    public bool IsUpdating {
+      get { return updateDepth > 0; }
+    }
 
     /// <summary>
     /// Data pro ulozeni, mohla by se brat z jeneriky ale to by neprekladac nevedel o jaky typ se jedna.
@@ -45,12 +65,12 @@
     /// </summary>
     public object Data {
       get { return data; }
-      // Every assignment counts as a change and raises EmbeddedDataChange; use RefreshData to set
-      // data without that.
+      // Every assignment counts as a change and raises EmbeddedDataChange, inside an update only
+      // once at its end; use RefreshData to set data without that.
       set {
         data = value;
         DataChanged = true;
-        if (EmbeddedDataChange != null) { EmbeddedDataChange(this, new EventArgs()); }
+        NotifyDataChange();
       }
     }
 
@@ -59,6 +79,8 @@
       set {
         if (parentRecord == value) { return; }
         parentRecord = value;
+        // Held changes came from packs of the previous parent.
+        heldParentChanges = null;
         if (parentRecord != null) {
           // The handler on an earlier parent is never removed, so a pack stays subscribed to every
           // record it was ever attached to.
@@ -76,9 +98,55 @@
     /// Obnoví data a neuchovávat žádné false-změny.
     /// </summary>
     public void RefreshData(object o) {
+      // A change already held by an open update is still announced at its end.
       data = o;
     }
 
+    /// <summary>
+    /// Holds back change notifications in both directions until the matching EndUpdate. Calls can
+    /// be nested; call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate() {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call delivers the held changes of other packs and then
+    /// raises EmbeddedDataChange once if Data was assigned.
+    /// </summary>
+    public void EndUpdate() {
+      if (updateDepth == 0) {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      if (updateDepth > 1) {
+        updateDepth--;
+        return;
+      }
+
+      try {
+        // The update is still open here, so Data assigned in reaction joins the one notification.
+        while (heldParentChanges != null && heldParentChanges.Count > 0) {
+          EmbeddedDataPack dataPack = heldParentChanges[0];
+          heldParentChanges.RemoveAt(0);
+          OnParentRecordEmbeddedDataChange(dataPack);
+        }
+      } finally {
+        heldParentChanges = null;
+        updateDepth--;
+        if (dataChangeHeld) { NotifyDataChange(); }
+      }
+    }
+
+    private void NotifyDataChange() {
+      dataChangeHeld = IsUpdating;
+      if (dataChangeHeld) { return; }
+      if (EmbeddedDataChange != null) { EmbeddedDataChange(this, new EventArgs()); }
+    }
+
+    /// <summary>
+    /// Called for each change of a pack in the parent record, inside an update only at its end and
+    /// once per changed pack.
+    /// </summary>
     protected virtual void OnParentRecordEmbeddedDataChange(EmbeddedDataPack dataPack) {
     }
 
@@ -108,6 +176,11 @@
     void ParentRecord_EmbeddedDataChange(EditRecord sender, EditRecordEmbeddedDataChangeEventArgs e) {
       // Filters out events from earlier parents whose subscriptions remain.
       if (sender != ParentRecord) { return; }
+      if (IsUpdating) {
+        if (heldParentChanges == null) { heldParentChanges = new List<EmbeddedDataPack>(); }
+        if (!heldParentChanges.Contains(e.DataPack)) { heldParentChanges.Add(e.DataPack); }
+        return;
+      }
       OnParentRecordEmbeddedDataChange(e.DataPack);
     }
   }
